Looking up a tutorial story under a name that has no entry quietly gives null, so a mistyped step in a test surfaces as a confusing comparison or may even pass. A file name listed twice is also accepted, both by the lookup and when the pack is built. Both mistakes should fail at once with an error naming the file. Valid names and the pack's bytes must stay as they are.

FirstLine walks Lines, returns the text of the first entry whose file matches, and falls through to null when nothing does. The tests use it for both sides of a check: they compare FirstLine(step) with what their Line helper finds on screen when given that same FirstLine(step). With a wrong name the expected value is null, and the search is for null as well. If Line gives null when it finds nothing, which is probable but still has to be checked, the assertion compares null with null and passes without looking at any story.

The second gap is uniqueness. The comment over Lines says file names are kept unique because the first match wins, but nothing enforces it. If a copied entry kept its old name, FirstLine would return the earlier text, while Pack would still build a script for each entry and hand two files with the same .bin name to AdvScript.Pack. Which of the two the app would then play depends on the reader of the pack, so I don't want to rely on either answer.

Take "tutorial_1502". Today it returns "The search has begun. Come back when it ends for its rewards.", and it still does afterwards, because the scan finds exactly one match. "tutorial_1502.bin", an easy slip since the pack itself uses that suffix, returns null today; it will throw an ArgumentException that quotes the name and recalls that .bin is left off. If a second "tutorial_1502" entry were added, today's lookup would silently give the first text; the new scan reaches the second match and throws an InvalidOperationException.

I prefer throwing in FirstLine to checking for null in the tests, because each caller would have to remember the check and a forgotten one is exactly the silent case. The two exception types separate the two faults: a bad argument belongs to the caller, a repeated name belongs to the table. Pack needs its own check, since it never goes through FirstLine. There I compare the first index holding a name with the current index, so the later duplicate is the one that trips it. A static constructor could check the table once for both, but its failure would arrive wrapped in a type initialisation error and hide the useful message. The repeated scans are over a small fixed table, so their cost does not matter here.

For a table with unique names, Pack makes the same scripts in the same order, so the existing comparison with tutorial.bytes should keep holding. The comments on Lines and FirstLine have to change with the behaviour, and the exceptions need the System import. A test should pin that an unknown name throws with the name in the message, and that a known one still returns its text. The duplicate case cannot be driven from outside, because Lines is private and fixed, but the existing pack comparison runs that check over every entry.

@@ -4,6 +4,7 @@
  * message followed by an exit, and bundles the scripts under the file name plus .bin. FirstLine
  * lets tests look up the text a story should show on screen.
  */
+using System;
 using Galvarex.Tests.Home;
 
 namespace Galvarex.Tests.Tutorial
@@ -13,8 +14,8 @@
 	internal static class TutorialPack
 	{
 		/// <summary>
-		/// The array order is the order in the pack, not sorted by file name. File names are kept
-		/// unique because FirstLine returns the first match.
+		/// The array order is the order in the pack, not sorted by file name. File names must be
+		/// unique: FirstLine and Pack both throw on a repeated one.
 		/// </summary>
 		static readonly (string file, string name, string line)[] Lines =
 		{
@@ -81,13 +82,27 @@
 			("tutorial_1502", "Guide", "The search has begun. Come back when it ends for its rewards."),
 		};
 
-		/// <summary>The first line of each story or guide step, by its file name (without .bin).</summary>
+		/// <summary>The first line of each story or guide step, by its file name (without .bin). Throws when no entry
+		/// has that name, or more than one does.</summary>
 		public static string FirstLine(string file)
 		{
-			// A linear scan returning the first entry with this file name, or null when none
-			// matches.
-			foreach (var l in Lines) if (l.file == file) return l.line;
-			return null;
+			// The scan goes through every entry, so that a repeated file name is found too. A null
+			// result would let a test with a mistyped name compare nothing with nothing.
+			string line = null;
+			foreach (var l in Lines)
+			{
+				if (l.file != file) continue;
+				if (line != null) throw Repeated(file);
+				line = l.line;
+			}
+			if (line == null)
+				throw new ArgumentException("No tutorial story is named '" + file + "' (names go without .bin).", nameof(file));
+			return line;
+		}
+
+		static InvalidOperationException Repeated(string file)
+		{
+			return new InvalidOperationException("The tutorial story '" + file + "' is listed more than once.");
 		}
 
 		internal static byte[] Pack()
@@ -95,7 +110,12 @@
 			// Index-aligned with Lines, one packed file for each entry.
 			var files = new (string, byte[])[Lines.Length];
 			for (int i = 0; i < Lines.Length; i++)
-				files[i] = (Lines[i].file + ".bin", new AdvScript().Mes(Lines[i].name, Lines[i].line).Exit().Build());
+			{
+				var entry = Lines[i];
+				// Two entries with one name would become two packed files with one name.
+				if (Array.FindIndex(Lines, l => l.file == entry.file) != i) throw Repeated(entry.file);
+				files[i] = (entry.file + ".bin", new AdvScript().Mes(entry.name, entry.line).Exit().Build());
+			}
 			// AdvScript.Pack bundles every named script into the single byte array returned.
 			return AdvScript.Pack(files);
 		}
